Building the RGB to luma/chroma lookup table does far more work than it needs to. The same nine factors are converted to fixed point again for every one of the 256 sample values, although they never change during the build. This cost is paid each time the table is built. Make the build cheaper, with every table entry exactly as it is today.

The loop in BuildCoefficientTable runs over the sample values 0 to 255 and fills nine entries on each pass. Each of those nine assignments calls ToFixed on a weight or chroma factor and multiplies the result by index. None of the arguments depends on index: redWeight, greenWeight and blueWeight are fields that the loop does not write, and cbRed through crBlue are locals computed before it. The method therefore makes 2304 conversions from double to int, where nine distinct ones exist. Each assignment also goes through the coefficientTable field again, so the array reference is probably reloaded for many of the stores.

I will do the nine conversions once, before the loop, and keep the integers in locals. The loop body then only needs an integer multiplication per entry, plus the offset for blocks 5 and 8. I will also fill a local array and assign it to coefficientTable after the loop, which takes the field access out of the inner work. Nothing in the loop reads the field for any other purpose, so assigning it later makes no difference inside the method.

I considered replacing the multiplications with running sums, adding each factor once per pass. That needs nine mutable accumulators and makes the loop harder to compare with the block layout, while an integer multiplication is already cheap. The repeated floating-point conversion is the real waste. I also keep the chroma factors as doubles under their present names and give the converted values separate names, so it stays clear which quantity is a real factor and which is fixed point.

The results have to match bit for bit. With a red weight of 0.299, ToFixed gives 19595, so the entry at index 255 is 19595 x 255 = 4996725. Today that 19595 is computed afresh on every pass; afterwards it is computed once, and the product is the same. A negative entry with an offset behaves the same way. With the weights 0.299 and 0.114, crBlue is 0.114 / 1.402 and converts to 5329, so the last entry of block 5 is -5329 x 255 + 8388608 = 7029713 before and after. The unary minus still applies to the converted integer and not to the double, which matters because negating before the conversion could round differently. For unusual weights, the integer products have the same operands as now, so any wraparound is the same too.

A test should compare all 2304 entries against values computed with the present per-entry formula, once for the default weights and once for a different set of three. Samples 0 and 255 in blocks 5 and 8 deserve explicit checks, because they show that the 0x800000 offset is still added exactly once per entry. At sample 0, both blocks must hold 8388608.

@@ -85,21 +85,32 @@
     double crRed = (1.0 - this.redWeight) / (2.0 - 2.0 * this.redWeight);
     double crGreen = this.greenWeight / (2.0 - 2.0 * this.redWeight);
     double crBlue = this.blueWeight / (2.0 - 2.0 * this.redWeight);
-    this.coefficientTable = new int[2304];
+    // The factors do not depend on the sample value, so each is converted once, before the loop.
+    int redFixed = ColorConverterBase.ToFixed(this.redWeight);
+    int greenFixed = ColorConverterBase.ToFixed(this.greenWeight);
+    int blueFixed = ColorConverterBase.ToFixed(this.blueWeight);
+    int cbRedFixed = ColorConverterBase.ToFixed(cbRed);
+    int cbGreenFixed = ColorConverterBase.ToFixed(cbGreen);
+    int cbBlueFixed = ColorConverterBase.ToFixed(cbBlue);
+    int crRedFixed = ColorConverterBase.ToFixed(crRed);
+    int crGreenFixed = ColorConverterBase.ToFixed(crGreen);
+    int crBlueFixed = ColorConverterBase.ToFixed(crBlue);
+    int[] table = new int[2304];
     for (int index = 0; index < tableSize; ++index)
     {
-      this.coefficientTable[index] = ColorConverterBase.ToFixed(this.redWeight) * index;
-      this.coefficientTable[index + tableSize] = ColorConverterBase.ToFixed(this.greenWeight) * index;
-      this.coefficientTable[index + tableSize * 2] = ColorConverterBase.ToFixed(this.blueWeight) * index;
-      this.coefficientTable[index + tableSize * 6] = -ColorConverterBase.ToFixed(cbRed) * index;
-      this.coefficientTable[index + tableSize * 7] = -ColorConverterBase.ToFixed(cbGreen) * index;
+      table[index] = redFixed * index;
+      table[index + tableSize] = greenFixed * index;
+      table[index + tableSize * 2] = blueFixed * index;
+      table[index + tableSize * 6] = -cbRedFixed * index;
+      table[index + tableSize * 7] = -cbGreenFixed * index;
       // Blocks 8 and 5 also carry 0x800000, which is 128 x 65536, so summing one entry from each
       // of a chroma term's three blocks adds that offset once.
-      this.coefficientTable[index + tableSize * 8] = ColorConverterBase.ToFixed(cbBlue) * index + 8388608 /*0x800000*/;
-      this.coefficientTable[index + tableSize * 3] = ColorConverterBase.ToFixed(crRed) * index;
-      this.coefficientTable[index + tableSize * 4] = -ColorConverterBase.ToFixed(crGreen) * index;
-      this.coefficientTable[index + tableSize * 5] = -ColorConverterBase.ToFixed(crBlue) * index + 8388608 /*0x800000*/;
+      table[index + tableSize * 8] = cbBlueFixed * index + 8388608 /*0x800000*/;
+      table[index + tableSize * 3] = crRedFixed * index;
+      table[index + tableSize * 4] = -crGreenFixed * index;
+      table[index + tableSize * 5] = -crBlueFixed * index + 8388608 /*0x800000*/;
     }
+    this.coefficientTable = table;
   }
 
   /// <summary>
